The print control holds a single tree height, and assigning it throws away the one that was there. Anyone who wants to see how the tree lays out at some other height has to remember the current value, overwrite it and put it back, and a height assigned in between is lost on the way back. Let internal printing code measure the tree at a temporary height and then return to the assigned one, with heights assigned meanwhile respected and the control able to say whether such a measurement is under way. Nothing changes for code that only assigns the height.

This control exists so that the printing code has an element to measure a tree with, yet it knows only one height. The getter of TreeHeight returns the treeHeight field, and the setter overwrites that field and then calls DirtyChildElements on the UIElement. That suits a caller who has decided on a height. It is awkward for a caller who only wants to try one, because trying a height and deciding on it are the same operation.

Take a control whose TreeHeight is 1200 and a caller who wants to know how the tree lays out at 400. At present the caller reads 1200 into a local, assigns 400, measures, and assigns 1200 again. The control plays no part in that arrangement: between the two assignments it reports 400 and holds no trace that 1200 is the real value. If the measuring code throws before the last step, 400 simply stays as the height.

The sequence also goes wrong without any exception. Suppose something assigns 900 while the caller is still measuring at 400. The field becomes 900, and then the caller restores the 1200 it saved, so the newer decision disappears. A caller can avoid that from outside only by checking the height before restoring it, and even then it cannot tell a 400 assigned for good from its own trial value. The control is the only place that can keep the two apart.

So I keep a second value beside treeHeight, called measuringHeight, and let the TreeHeight getter prefer it when it is present. BeginMeasureAtHeight sets it and EndMeasureAtHeight clears it. Routing this through the getter matters because the print element already reads the height from TreeHeight when it lays itself out. It picks up the temporary height with no change of its own, whereas a separate property would have no effect until the element learned to ask for it.

The new field has to be nullable and cannot use zero for "not measuring". Zero already means something to the element: when TreeHeight is 0 it takes the height of its rectangle. Measuring at 0 is therefore a sensible request, namely to see the tree at whatever height is available. With 1200 assigned, BeginMeasureAtHeight(0) makes TreeHeight return 0, and EndMeasureAtHeight brings back 1200. With a plain int as the marker, that first call would look like no measurement at all and the getter would go on returning 1200.

The setter needs a little more care. Its early return compares the incoming value with the treeHeight field, and that stays right, because the field is still what the setter writes. What changes is the step after the write. While a measurement is running, storing a new assigned height does not alter what TreeHeight returns, so marking the child elements dirty would ask for a layout that comes out the same. I read TreeHeight before the write and mark the elements dirty only if it reads differently afterwards.

Outside a measurement this comes to exactly what the setter does now. The getter returns the field, the early return has already ruled out an equal value, so the height before and after the write must differ and DirtyChildElements is called. Going from 1200 to 900 dirties the elements once, as it does today, and assigning 1200 over 1200 still returns before anything happens. Code that only assigns the height should notice no difference.

All three operations ask the same question, so the comparison goes into one private helper, DirtyIfTreeHeightChanged, which takes the height as it was before. Running the earlier case through it, with 1200 assigned, BeginMeasureAtHeight(400) makes TreeHeight read 400 and dirties the elements. Assigning 900 then stores 900, while TreeHeight still reads 400 and nothing is dirtied. EndMeasureAtHeight makes it read 900 and dirties the elements again, so the newer decision survives.

I considered handing out a disposable object that restores the height when disposed, so that callers could write a using block. It would read well, but it means another type plus a rule for objects disposed out of order, which is a lot for one integer. A pair of methods with the second in a finally block gives the same protection. Ending a measurement when none is running is harmless too: the field is already null, the height reads the same before and after, and nothing is dirtied.

Calling BeginMeasureAtHeight a second time without ending the first replaces the temporary height and does not stack. The likely use is to try several heights in turn, 400 and then 600 for instance, and a single EndMeasureAtHeight afterwards should be enough. Nested measurements by independent callers would need a stack, and I see no sign that the printing code needs that. The remarks on the method say that calls do not nest, so nobody has to guess.

There is one oddity to be honest about. During a measurement, a caller can assign TreeHeight and read back a different number. That follows from keeping the two values apart, and it can only happen after someone has explicitly begun a measurement. I state it in the summary of TreeHeight, and I add IsMeasuringAtHeight so that code reading the property can tell which of the two heights it is getting. The same summary is a good place to record what zero means, since the present one says only that this is the overall height.

I leave negative heights alone. The setter takes any int without complaint, and the new method does the same, so the two agree on what a height may be. Rejecting negative values would be a separate decision affecting existing assignments as well. The new members are internal, which fits a class that the printing code creates for its own use. PrintManager, which constructs the control, is probably the first place that would call them, but adopting them there is a separate step.

Tests should pin down the visible height through a whole measurement: 1200 assigned, 400 while measuring, 1200 afterwards, with IsMeasuringAtHeight true only in the middle. A second case should assign 900 halfway and expect 400 until the end and 900 after it. A third should measure at 0, since that is the value a careless simplification would break. It is also worth checking that measuring at the height already in force, and ending a measurement that never began, leave TreeHeight as it was and do not dirty the child elements.

@@ -13,6 +13,8 @@
     /// provide UIElement capabilities to the PrintPreview dialog.</para>     
     /// <para class="note"><b>Note:</b> Users should not create any UltraTreePrintControl instances on their own. The internal
     /// <see cref="PrintManager"/> create all the necessary instances that are required to preview the output.</para>
+    /// <para class="body">The tree is laid out at the <see cref="TreeHeight"/>. To see how it lays out at another height
+    /// without giving up the assigned one, use <see cref="BeginMeasureAtHeight"/> and <see cref="EndMeasureAtHeight"/>.</para>
     /// </remarks>
     [ToolboxItem(false)]
     internal class UltraTreePrintControl : UltraControlBase
@@ -54,12 +56,20 @@
 
                 #region TreeHeight
                 /// <summary>
-                /// The overall height of the tree.
+                /// The overall height of the tree. A value of 0 means that no particular height is
+                /// given and the tree takes the height of the available rectangle.
+                /// While a measurement started with <see cref="BeginMeasureAtHeight"/> is in effect,
+                /// the temporary height is returned instead. A height assigned during that time is
+                /// kept and applies once <see cref="EndMeasureAtHeight"/> is called.
                 /// </summary>
                 public int TreeHeight
                 {
                     get
                     {
+                        // The temporary height may be 0, so test for its presence and not its value.
+                        if (this.measuringHeight.HasValue)
+                            return this.measuringHeight.Value;
+
                         return this.treeHeight;
                     }
 
@@ -70,9 +80,13 @@
                         if (this.treeHeight == value)
                             return;
 
+                        int previousHeight = this.TreeHeight;
+
                         this.treeHeight = value;
 
-                        this.UIElement.DirtyChildElements();
+                        // During a measurement the new height is only stored, so there is nothing
+                        // to lay out again yet.
+                        this.DirtyIfTreeHeightChanged(previousHeight);
                     }
                 }
 
@@ -81,6 +95,17 @@
             #endregion Public Properties
 
             #region Internal Properties
+
+                #region IsMeasuringAtHeight
+                /// <summary>
+                /// Returns true while <see cref="TreeHeight"/> reports the temporary height passed to
+                /// <see cref="BeginMeasureAtHeight"/> and not the assigned one.
+                /// </summary>
+                internal bool IsMeasuringAtHeight
+                {
+                    get { return this.measuringHeight.HasValue; }
+                }
+                #endregion //IsMeasuringAtHeight
 
                 #region PrintDocument
                 internal UltraTreePrintDocument PrintDocument { get { return this.document; } }
@@ -132,11 +157,70 @@
             #endregion Protected Properties
 
         #endregion Properties
+
+        #region Methods
+
+            #region Internal Methods
+
+                #region BeginMeasureAtHeight
+                /// <summary>
+                /// Makes <see cref="TreeHeight"/> report a temporary height, so that the tree can be
+                /// measured at that height without losing the assigned one.
+                /// </summary>
+                /// <param name="height">The temporary height, or 0 to use the available height.</param>
+                /// <remarks>
+                /// <para class="body">Calls do not nest. A further call replaces the temporary height, and a
+                /// single call to <see cref="EndMeasureAtHeight"/> returns to the assigned height.</para>
+                /// </remarks>
+                internal void BeginMeasureAtHeight(int height)
+                {
+                    int previousHeight = this.TreeHeight;
+
+                    this.measuringHeight = height;
+
+                    this.DirtyIfTreeHeightChanged(previousHeight);
+                }
+                #endregion //BeginMeasureAtHeight
+
+                #region EndMeasureAtHeight
+                /// <summary>
+                /// Returns to the assigned <see cref="TreeHeight"/>, including one that was assigned
+                /// during the measurement. Does nothing if no measurement is in effect.
+                /// </summary>
+                internal void EndMeasureAtHeight()
+                {
+                    int previousHeight = this.TreeHeight;
+
+                    this.measuringHeight = null;
+
+                    this.DirtyIfTreeHeightChanged(previousHeight);
+                }
+                #endregion //EndMeasureAtHeight
+
+            #endregion Internal Methods
+
+            #region Private Methods
+
+                #region DirtyIfTreeHeightChanged
+                // Dirties the child elements only if the height they are laid out with is a new one.
+                private void DirtyIfTreeHeightChanged(int previousHeight)
+                {
+                    if (this.TreeHeight == previousHeight)
+                        return;
+
+                    this.UIElement.DirtyChildElements();
+                }
+                #endregion //DirtyIfTreeHeightChanged
+
+            #endregion Private Methods
+
+        #endregion Methods
 
         #region Private Members
         private TreePrintControlUIElement controlElement;
         private UltraTreePrintDocument document;
         private int treeHeight;
+        private int? measuringHeight;
         #endregion // Private Members
     }
 }
